Restoring a workspace is all or nothing today. Once a file is loaded, the only way to bring its windows back opens every map, browser and layout window at once. Someone who wants just the maps from a large workspace has to close the rest by hand.

Let callers choose which of the three kinds of window to restore, in any combination, and tell them how many windows were opened, since a choice may match nothing. This must work whether or not the file holds window definitions. Restoring everything must keep behaving exactly as it does now.

ShowAllForms is the single public entry point for putting windows on screen, and it takes nothing but a window manager. If any document forms were loaded, it registers and shows each of them. Otherwise it calls ShowMapForms, ShowBrowserForms and ShowLayoutForms one after another. Neither branch has a point where a caller can say that it wants only some of the windows, and neither reports what it opened.

The need therefore has to be met in both branches, and they differ in nature. The fallback branch is already split by kind, so a choice there only decides which helpers run. The branch for window definitions walks a mixed collection of DocumentForm objects, so each form has to be sorted into a kind before it is registered. Filtering only the fallback would make the option silently useless for every file that carries window definitions.

I want the choice expressed as a set, because maps and layouts without browsers is as reasonable a request as maps alone. A flags enumeration with Maps, Browsers and Layouts says that directly, with None and All at the two ends. Three boolean parameters would cover the same ground, but a call with true, false, true tells the reader nothing.

I considered a settable property on the loader that ShowAllForms would consult. That makes a method whose name says all do something less, depending on state set earlier. A separate method, ShowForms, that takes the window manager and the wanted kinds is clearer, and ShowAllForms becomes a call to it with All. The file open command calls ShowAllForms with its window manager and ignores any outcome, so that method keeps its name, its parameter and its void return.

Sorting a form is a matter of its type. MapForm, BrowserForm and LayoutForm are already the classes the three helpers work with, so a small GetFormKind method tests for those. I test LayoutForm and BrowserForm before MapForm, so that a possible inheritance link between them cannot label a layout or a browser as a map. They are probably siblings, in which case the order makes no difference.

A form that is none of the three needs a rule. The definitions most likely produce only these kinds, but the collection is typed as DocumentForm, and dropping a stranger under All would change what callers get today. GetFormKind answers All for such a form, and ShowForms requires every bit of the form's kind to be in the request. An unknown form then appears when everything is asked for and stays away from a narrower choice, without a fourth flag that nobody would know when to use.

Take a workspace with window definitions for two map forms and one maximized browser form. At present all three are registered and shown, and the browser is activated at the end. With All, which is 7, the same happens: the maps give 7 and 1, which is 1, the browser gives 7 and 2, which is 2, and both match. With Maps, which is 1, the maps pass, while the browser gives 1 and 2, which is 0 and not 2, so it is skipped and the result is 2.

That example also shows why the test has to come first in the loop. If the maximized check ran before the skip, maximizedForm would point at the browser and Activate would be called on a window that was never registered or shown. By leaving the iteration at the top, only forms that really appear compete for being brought to the front, and the rule that the last maximized one wins still holds among them.

The choice between the two branches must keep depending on what was loaded, not on what matches. If a file defines only browser windows and the caller asks for maps, the right result is zero windows. Falling through to ShowMapForms at that point would open maps that the definitions never gave a window, which is a different workspace from the one that was saved. So the condition stays on _documentForms.Count, and I say so in the comment above it.

Now take a file without definitions that holds three maps, one of them embedded in a layout, plus one free-standing browser and one layout. Today this opens two map windows, one browser window and one layout window, four in all. Asking for Maps and Layouts runs only those two helpers and returns 3, and Maps alone returns 2.

The embedded map deserves a decision. The present comment justifies skipping it by saying that it is already shown inside its layout, and that stops being true when layouts are left out. I still skip it: the map belongs to the layout's content, and hosting the same object in a second window is risky if the caller asks for the layouts later. The comment has to give that reason instead, and the description of ShowForms should state the consequence.

The count is worth returning because a selection can legitimately come up empty, and a caller needs to distinguish that from a restore that worked. ShowMapForms and ShowBrowserForms skip embedded objects, so they have to count as they go. ShowLayoutForms gives every control in its list a window, so it can return the list's count. ShowAllForms discards the number, which keeps its signature as it was.

Forms that are not chosen stay in DocumentForms, unshown and not disposed. Disposing them would be presumptuous, since the caller may ask for another kind afterwards on the same loader, and disjoint requests work without registering anything twice. The collection's description should mention this, so that nobody reads it as the list of open windows. I also notice that the three helpers register with the application's own window manager and not the one passed in. That is a separate question about behaviour, so I leave it alone and word the new parameter's description to match.

A test should pin down that All on a mixed set of definitions registers and shows every form in collection order and activates the last maximized one, just as ShowAllForms does. It should check that a single kind shows only its own forms, that a maximized form outside the selection is never activated, and that a selection matching no definition returns 0 without reaching the fallback. For files without definitions, the count should leave out embedded maps and browsers. None should open nothing in either branch.

@@ -23,6 +23,35 @@
 namespace TeltaTro.Persistence
 {
 	/// <summary>
+	/// Kinds of windows that <see cref="ApplicationWorkSpaceLoader"/> can restore.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum WorkSpaceFormKinds
+	{
+		/// <summary>
+		/// No windows at all.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Map windows.
+		/// </summary>
+		Maps = 1,
+		/// <summary>
+		/// Browser windows.
+		/// </summary>
+		Browsers = 2,
+		/// <summary>
+		/// Layout windows.
+		/// </summary>
+		Layouts = 4,
+		/// <summary>
+		/// Every window, including any that is not a map, browser or layout window.
+		/// </summary>
+		All = Maps | Browsers | Layouts
+	}
+
+	/// <summary>
 	/// Provides methods for reading SOS for TeltaTro Professional (9.0 and later) XML information
 	/// into the TeltaTro Professional application. 
 	/// </summary>
@@ -30,7 +59,8 @@
 	public sealed class ApplicationWorkSpaceLoader : WorkSpaceLoader
 	{
 		/// <summary>
-		/// Filled by LoadWindows. When it is non-empty, ShowAllForms shows only these forms.
+		/// Filled by LoadWindows. When it is non-empty, ShowAllForms shows only these forms, and
+		/// ShowForms shows only those of them that are of a requested kind.
 		/// </summary>
 		DocumentFormCollection	_documentForms;
 		/// <summary>
@@ -123,6 +153,7 @@
 
 		/// <summary>
 		/// Collection of description objects loaded and returned by this instance.
+		/// Forms that ShowForms passed over stay in the collection. They are neither shown nor disposed.
 		/// </summary>
 		public IDocumentFormCollection DocumentForms
 		{
@@ -133,40 +164,49 @@
 		/// <summary>
 		/// Opens one MapForm per loaded map, except maps that are embedded in a layout.
 		/// </summary>
-		void ShowMapForms()
-		{
+		/// <returns>The number of windows opened.</returns>
+		int ShowMapForms()
+		{
+			int shownCount = 0;
 			for(int i = 0;i < mapList.Count;i++)
             {
-                // An embedded map is already shown inside its layout, so it gets no window of its
-                // own.
+                // An embedded map belongs to its layout, so it gets no window of its own, even
+                // when the layouts themselves are not being shown.
                 if (!_embeddedList.Contains(mapList[i]))
                 {
                     MapForm MapWnd = new MapForm(mapList[i] as Map);
                     TeltaTro.Windows.Framework.Application.GetApplication().WindowManager.RegisterDocumentForm(MapWnd);
                     MapWnd.Show();
+                    shownCount++;
                 }
             }
+			return shownCount;
 		}
 
 		/// <summary>
 		/// Registers and shows each loaded browser that is not embedded in a layout.
 		/// </summary>
-		void ShowBrowserForms()
-		{
+		/// <returns>The number of windows shown.</returns>
+		int ShowBrowserForms()
+		{
+			int shownCount = 0;
             foreach(BrowserForm curBrowser in _browserForms)
             {
                 if (!_embeddedList.Contains(curBrowser))
                 {
                     TeltaTro.Windows.Framework.Application.GetApplication().WindowManager.RegisterDocumentForm(curBrowser);
                     curBrowser.Show();
+                    shownCount++;
                 }
             }
+			return shownCount;
 		}
 
 		/// <summary>
 		/// Wraps each loaded layout control in a LayoutForm, registers it and shows it.
 		/// </summary>
-		void ShowLayoutForms()
+		/// <returns>The number of windows shown.</returns>
+		int ShowLayoutForms()
 		{
 			for (int i = 0; i < _layoutControlList.Count; i++)
 			{
@@ -184,6 +224,8 @@
 				TeltaTro.Windows.Framework.Application.GetApplication().WindowManager.RegisterDocumentForm(layoutWnd);
 				layoutWnd.Show();
 			}
+			// Every layout control gets a window, so the list's count is the number shown.
+			return _layoutControlList.Count;
 		}
 
 		/// <summary>
@@ -193,13 +235,35 @@
 		/// <param name="windowManager">Window manager is passed as opposed to just using the application manager to allow this function to work on older versions of TeltaTro</param>
 		public void ShowAllForms(TeltaTro.Windows.Framework.IWindowManager windowManager)
 		{
+			ShowForms(windowManager, WorkSpaceFormKinds.All);
+		}
+
+		/// <summary>
+		/// Restores only the windows of the requested kinds. 
+		/// </summary>
+		/// <remarks>
+		/// A map or browser that is embedded in a layout gets no window of its own when the file holds
+		/// no window definitions, even if layouts are not among the requested kinds.
+		/// </remarks>
+		/// <param name="windowManager">Window manager that forms loaded from window definitions are registered with.</param>
+		/// <param name="kinds">Kinds of windows to restore.</param>
+		/// <returns>The number of windows shown, which is 0 when nothing loaded is of a requested kind.</returns>
+		public int ShowForms(TeltaTro.Windows.Framework.IWindowManager windowManager, WorkSpaceFormKinds kinds)
+		{
+			int shownCount = 0;
 			// Window definitions take priority. The Map/Browser/Layout path runs only when the
-			// file held none.
+			// file held none, and not when it held some but none of a requested kind.
 			if(_documentForms.Count > 0)
 			{
 				DocumentForm maximizedForm = null;
 				foreach(DocumentForm documentForm in _documentForms)
 				{
+					// Skipped before anything else, so a form that is not shown is never activated.
+					WorkSpaceFormKinds formKind = GetFormKind(documentForm);
+					if((kinds & formKind) != formKind)
+					{
+						continue;
+					}
                     windowManager.RegisterDocumentForm(documentForm);
 					// If several forms are maximized, the last one in collection order wins.
 					if(documentForm.WindowState == System.Windows.Forms.FormWindowState.Maximized)
@@ -207,6 +271,7 @@
 						maximizedForm = documentForm;
 					}
 					documentForm.Show();
+					shownCount++;
 				}
 				if(maximizedForm != null)
 				{
@@ -216,10 +281,41 @@
 			}
 			else
 			{
-				ShowMapForms();
-				ShowBrowserForms();
-				ShowLayoutForms();
-			}
+				if((kinds & WorkSpaceFormKinds.Maps) != 0)
+				{
+					shownCount += ShowMapForms();
+				}
+				if((kinds & WorkSpaceFormKinds.Browsers) != 0)
+				{
+					shownCount += ShowBrowserForms();
+				}
+				if((kinds & WorkSpaceFormKinds.Layouts) != 0)
+				{
+					shownCount += ShowLayoutForms();
+				}
+			}
+			return shownCount;
+		}
+
+		/// <summary>
+		/// Returns the kind of a form loaded from a window definition. A form that is not a map,
+		/// browser or layout window yields All, so it is shown only when everything is requested.
+		/// </summary>
+		static WorkSpaceFormKinds GetFormKind(DocumentForm documentForm)
+		{
+			if(documentForm is LayoutForm)
+			{
+				return WorkSpaceFormKinds.Layouts;
+			}
+			if(documentForm is BrowserForm)
+			{
+				return WorkSpaceFormKinds.Browsers;
+			}
+			if(documentForm is MapForm)
+			{
+				return WorkSpaceFormKinds.Maps;
+			}
+			return WorkSpaceFormKinds.All;
 		}
 	}
 }
